The Gameplay scene builder is one method of about a hundred lines. It builds, in a single run, the radar and intro cameras, the course prefabs, the windsock and wind, the gameplay manager, the main camera rig, the on-screen input, the HUD and the paged race-summary popup. None of these parts has a name or a boundary, and locals such as the intro camera are shared across all of them. That makes it hard to see what each part needs or to change one safely. The scene should be built from clearly separated, documented parts. The objects, their references and the order they are built and woken must stay exactly the same.

Today `BuildGameplay` does all of its work inline. It creates the event system. It sets up an orthographic radar camera at size 200 and rotates it to look straight down. It wakes an `IntroductionCamera` and fills four prefab slots if they are empty. It then builds the windsock, the wind-shadow helper and wind manager, the spectator manager and the gameplay manager, then the main camera with its Cinemachine rigs, three auto-initialised singletons, the on-screen input with two zones, and the HUD canvas with its panels and the race summary. The last step is the tutorial if one is running. Blank lines are the only separators between these parts.

The cost of this layout is that the dependencies are implicit. `intro` is created near the top and used by the windsock, the gameplay manager and the camera controller. `radar` is used only by the gameplay manager. `hud` is used only by the panels and the summary. Nothing in the method shows that the race-summary block touches nothing but `hud`, or that the wind block needs only `intro`. To change any one part, a maintainer has to read the whole method to be sure no later line relies on a local from it.

I want to split the method into named static builders, one per part. `BuildGameplay` itself becomes a short list of calls that states the order. Order is the one thing I must not disturb. Several sections create objects inactive, set their fields and then activate them, so Awake and OnEnable run at activation. Later parts take references to earlier ones: the gameplay manager gets the intro and radar cameras, and the camera controller gets the intro camera. So the new top-level method keeps the exact sequence: event system, radar, intro camera, course prefabs, wind, spectator manager, gameplay manager, main camera, the three singletons, on-screen input, HUD, and last the tutorial check.

I plan to do the split in place rather than move code around. The bodies stay where they are and only gain method boundaries between them. The new top-level method sits first, followed by the radar builder, the prefab loader, the wind builder, the gameplay-manager builder, the camera builder, the input builder, the HUD builder and the race-summary builders, in the order they are called. Someone reading top to bottom then sees the same sequence as before, just with names. The lines that stay in the top-level method are the intro camera, the spectator manager, the three `AutoInit(Blank<...>)` calls and the tutorial check. They move up into it and vanish from the middle.

Each builder takes only what it uses. The radar builder returns its `GameObject`, and the gameplay-manager builder takes that and the intro camera. That way the existing `radar.GetComponent<MiniMapRadarCamera>()` line stays as it is. I could return the `MiniMapRadarCamera` component instead, but then that line would have to change for no gain. The wind builder and the camera builder take the `IntroductionCamera`. The input builder takes nothing. The HUD builder creates the canvas and its three panels and hands `hud.transform` to the race-summary builder. In that builder the summary's `Inactive<RaceSummaryUI>` call now passes the `Transform` parameter directly instead of `hud.transform`, which gives the same parent.

The race summary is the longest block, so I split it in two. The outer builder makes the summary and the popup, the classification root with its title, the wiring and the two average texts. Then it calls the pages builder, repairs button images, links the popup to the summary and activates the summary. The pages builder takes the popup. It finds the `WindowsScrollController`, adds the `CircleSelector` to its circle and wires it, creates the ranking, stats and reward windows under the popup, and sets that window list on the four list fields. The call order inside is unchanged. The texts come before the pages, and the pages come before the button loop. This matters because the windows are created under the popup before the loop walks the popup's buttons, exactly as now.

The lazily made prefabs need care. The four course prefabs (buoy, comity buoy, start line, offscreen marker) are grouped into one loader, because the gameplay manager is the only consumer and they are all made before the windsock today. The wind-shadow particles prefab and the place-entry prefab stay inside the wind and summary builders. They are made at those points today, so moving them up would change the order in which prefab assets are created, even if that is probably harmless. Their `if (!s_...)` guards stay untouched. They still build the prefab once per process and reuse it when the scene is rebuilt.

I considered turning the build into a table of section delegates, or folding the four prefab guards into a generic caching helper. A table would hide the parameters each part needs, which is the thing I am trying to make visible. A caching helper is a different change that touches every guard. I also considered making the builders public so that sandbox code could call parts of the scene. The sandbox tests replace the Gameplay builder with `BuildGameplay()` followed by their own sandbox setup, so they want the whole scene. Nothing asks for partial builds, and the builders stay private like `BuoyPrefab`, `Inactive` and `Zone`.

`Scenes` is a partial class, and other files declare builders on it too (the tutorial one at least). So I prefix the new names with `Gameplay` or `RaceSummary`, and that makes a clash with a sibling builder unlikely. Everything the builders call is already called here in the same way: `Blank`, `Ui`, `Inactive`, `Set`, `Wire`, `Paint`, `AutoInit` and `Zone`. No new import is needed.

The top-of-file comment lists the gameplay manager with its buoy and start-line prefabs, the cameras, the input objects and the race HUD. That is still exactly what the file builds. Each new builder gets a one-line summary comment in the style of the existing `Inactive` and `Prefab` summaries, and the top-level method gets one saying that it builds the parts in order because later parts take earlier ones.

Nothing visible to callers changes. `BuildGameplay` keeps its name, its public static signature and its return type. `Program` registers it and the sandbox tests wrap it, and both keep working. The `AutoInit` helper used by the main scene file is untouched.

Take a 1920 by 1080 screen as a concrete check. Today the input block computes the left zone centre at (320, 540) and the right at (1600, 540). Through `Zone`, each is 640 by 1080. In the new input builder, the same three lines run with the same `Screen` values, so the same centres and sizes come out. Similarly, the radar camera still ends at orthographic size 200 with a rotation of (90, 0, 0), and the free-look cameras still get an empty `m_XAxis.m_InputAxisName`.

A test should pin down the order and the references, since those are the only things this change could break. After building the scene, the root objects should probably come out in the same sequence as now: EventSystem, RadarCamera, IntroductionCamera, Windsock, WindManager, SpectatorManager, GameplayManager, Main Camera, InputsManager, VMG, AmbianceManager, OnScreenInput and HUD. The gameplay manager's `m_introductionCamera` and the camera controller's `introCamera` should be the same instance. The race summary should hang under HUD, its `raceSummaryPopup` should be set, and the popup should have its three windows. Running the existing sandbox and tutorial paths over the rebuilt method is the other check, because they drive the scene end to end.

One edge case is rebuilding the scene twice in one process. The prefab guards still skip re-creation because the statics survive, and each scene-level object is created fresh, as before. Another is the tutorial branch. It still runs last, after the summary is active, so `BuildTutorial` sees the same scene it does today.

@@ -13,22 +13,48 @@
 	static ParticleSystem s_windShadowParticlesPrefab;
 	static PlaceEntry s_placeEntryPrefab;
 
+	/// <summary>Builds the scene part by part, in this order: the later parts take references to the earlier ones.</summary>
 	public static void BuildGameplay()
 	{
 		new GameObject("EventSystem", typeof(EventSystem));
-
+		var radar = BuildGameplayRadar();
+		var intro = Blank<IntroductionCamera>("IntroductionCamera");
+		intro.gameObject.SetActive(true);
+		LoadGameplayPrefabs();
+		BuildGameplayWind(intro);
+		Blank<SpectatorManager>("SpectatorManager");
+		BuildGameplayManager(intro, radar);
+		BuildGameplayCamera(intro);
+		AutoInit(Blank<InputsManager>("InputsManager"));
+		AutoInit(Blank<VMG>("VMG"));
+		AutoInit(Blank<AmbianceManager>("AmbianceManager"));
+		BuildGameplayInput();
+		BuildGameplayHud();
+		if (TutorialManager.Instance != null && TutorialManager.Instance.IsRunning) BuildTutorial();
+	}
+
+	/// <summary>The orthographic camera looking straight down that renders the minimap.</summary>
+	static GameObject BuildGameplayRadar()
+	{
 		var radar = new GameObject("RadarCamera", typeof(Camera), typeof(MiniMapRadarCamera));
 		radar.GetComponent<Camera>().orthographic = true;
 		radar.GetComponent<Camera>().orthographicSize = 200f;
 		radar.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-
-		var intro = Blank<IntroductionCamera>("IntroductionCamera");
-		intro.gameObject.SetActive(true);
-
+		return radar;
+	}
+
+	/// <summary>The course prefabs the gameplay manager spawns, made once and kept for the scenes after.</summary>
+	static void LoadGameplayPrefabs()
+	{
 		if (!s_buoyPrefab) s_buoyPrefab = BuoyPrefab("Buoy");
 		if (!s_comityBuoyPrefab) s_comityBuoyPrefab = BuoyPrefab("ComityBuoy");
 		if (!s_startLinePrefab) s_startLinePrefab = Prefab<StartLine>("StartLine");
 		if (!s_offscreenMarkerPrefab) s_offscreenMarkerPrefab = EngineLoop.NewPrefab("BuoyOffscreenMarker");
+	}
+
+	/// <summary>The windsock following the intro camera, and the wind manager with its wind-shadow helper.</summary>
+	static void BuildGameplayWind(IntroductionCamera intro)
+	{
 		var windsock = Inactive<Windsock>("Windsock");
 		Set(windsock, "introCamera", intro);
 		Wire(windsock, 0);
@@ -42,9 +68,11 @@
 		if (!s_windShadowParticlesPrefab) s_windShadowParticlesPrefab = Prefab<ParticleSystem>("WindShadowParticles");
 		Set(shadows, "BoatWindShadowParticle", s_windShadowParticlesPrefab);
 		Set(Blank<WindManager>("WindManager"), "windShadowHelper", shadows);
-
-		Blank<SpectatorManager>("SpectatorManager");
-
+	}
+
+	/// <summary>The gameplay manager, given the cameras and the course prefabs, then woken.</summary>
+	static void BuildGameplayManager(IntroductionCamera intro, GameObject radar)
+	{
 		var gameplay = Inactive<GameplayManager>("GameplayManager");
 		Set(gameplay, "m_introductionCamera", intro);
 		Set(gameplay, "miniMapRadarCamera", radar.GetComponent<MiniMapRadarCamera>());
@@ -53,7 +81,11 @@
 		Set(gameplay, "startLinePrefab", s_startLinePrefab);
 		Set(gameplay, "buoyOffscreenMarker", s_offscreenMarkerPrefab);
 		AutoInit(gameplay);
-
+	}
+
+	/// <summary>The main camera with its player and spectator virtual cameras, woken once they are set.</summary>
+	static void BuildGameplayCamera(IntroductionCamera intro)
+	{
 		var camera = new GameObject("Main Camera", typeof(Camera));
 		camera.tag = "MainCamera";
 		camera.SetActive(false);
@@ -66,22 +98,32 @@
 		Set(cameraController, "playersGroup", Ui("PlayersGroup", camera.transform).AddComponent<CinemachineTargetGroup>());
 		Set(cameraController, "m_isAutoInit", true);
 		camera.SetActive(true);
-
-		AutoInit(Blank<InputsManager>("InputsManager"));
-		AutoInit(Blank<VMG>("VMG"));
-		AutoInit(Blank<AmbianceManager>("AmbianceManager"));
-
+	}
+
+	/// <summary>The on-screen input with its left and right touch zones, each a third of the screen.</summary>
+	static void BuildGameplayInput()
+	{
 		var input = Blank<OnScreenInput>("OnScreenInput");
 		Set(input, "m_uiCamera", null);
 		Zone(input, "m_leftZone", new Vector2(Screen.width / 6f, Screen.height / 2f));
 		Zone(input, "m_rightZone", new Vector2(Screen.width * 5f / 6f, Screen.height / 2f));
 		input.gameObject.SetActive(true);
-
+	}
+
+	/// <summary>The race HUD canvas: the penalty, priority and elapsed-time panels and the race summary.</summary>
+	static void BuildGameplayHud()
+	{
 		var hud = Ui("HUD", null, typeof(Canvas));
 		Blank<PenaltiesPanelMaster>("PenaltiesPanelMaster", hud.transform).gameObject.SetActive(true);
 		Blank<PriorityInfo>("PriorityInfo", hud.transform).gameObject.SetActive(true);
 		Blank<ElapsedTimePanel>("ElapsedTimePanel", hud.transform).gameObject.SetActive(true);
-		var summary = Inactive<RaceSummaryUI>("RaceSummaryUI", hud.transform);
+		BuildRaceSummary(hud.transform);
+	}
+
+	/// <summary>The race summary and its popup: the classification lines, the averages and the paged windows.</summary>
+	static void BuildRaceSummary(Transform hud)
+	{
+		var summary = Inactive<RaceSummaryUI>("RaceSummaryUI", hud);
 		var popup = Inactive<RaceSummaryPopup>("RaceSummaryPopup", summary.transform);
 		if (!s_placeEntryPrefab) s_placeEntryPrefab = Prefab<PlaceEntry>("PlaceEntry");
 		Set(popup, "classificationLinePrefab", s_placeEntryPrefab);
@@ -91,6 +133,16 @@
 		Wire(popup, 1);
 		foreach (var text in new[] { "averageUp", "averageDown" })
 			popup.transform.Find(text).gameObject.AddComponent<TextMeshProUGUI>();
+		BuildRaceSummaryPages(popup);
+		foreach (var button in popup.GetComponentsInChildren<UnityEngine.UI.Button>(true))
+			if (button.image == null) button.image = button.GetComponent<UnityEngine.UI.Image>() ?? button.gameObject.AddComponent<UnityEngine.UI.Image>();
+		Set(summary, "raceSummaryPopup", popup);
+		summary.gameObject.SetActive(true);
+	}
+
+	/// <summary>The popup's paging: the circle selector and the ranking, stats and reward windows for every mode.</summary>
+	static void BuildRaceSummaryPages(RaceSummaryPopup popup)
+	{
 		var pages = popup.GetComponentInChildren<WindowsScrollController>(true);
 		var circle = pages.transform.Find("circle").gameObject.AddComponent<CircleSelector>();
 		Set(circle, "scrollContainer", pages);
@@ -100,12 +152,6 @@
 			windows.Add((RectTransform)Ui(window, popup.transform).transform);
 		foreach (var list in new[] { "windowsListSolo", "windowsListMulti", "windowsListMultiPrivate", "windowsListSpec" })
 			Set(pages, list, windows);
-		foreach (var button in popup.GetComponentsInChildren<UnityEngine.UI.Button>(true))
-			if (button.image == null) button.image = button.GetComponent<UnityEngine.UI.Image>() ?? button.gameObject.AddComponent<UnityEngine.UI.Image>();
-		Set(summary, "raceSummaryPopup", popup);
-		summary.gameObject.SetActive(true);
-
-		if (TutorialManager.Instance != null && TutorialManager.Instance.IsRunning) BuildTutorial();
 	}
 
 	static Buoy BuoyPrefab(string name)
